On MkIV pads without sign parts, shoulder items hardly follow Epic. They never appear below 10, jump to even odds at 10, and are nearly certain from about 40. Brother models end up almost as decorated as everyone else. Make the chance grow evenly: each point of Epic should be worth one percent, and half that for Brother models, so that 100 always gives non-Brother pads their item selection. Pads with sign parts must stay as they are. Epic should be a usable control over decoration.

When GetSign returns an empty list, the present code decides on shoulder items with up to two draws. A model that is not a Brother first tries Next(Epic / 20), and if that gives 0 it falls through to Next(Epic / 5). A Brother model only gets the second draw. Any non-zero result wins, so the chance of losing is one over the size of the range. That is the root of the trouble: the odds follow a reciprocal curve, which climbs steeply at the bottom and is almost flat afterwards.

Integer division makes the low end worse. At Epic 5 the two calls are Next(0) and Next(1), both of which can only return 0, so no pad gets items. The same holds up to 9. At 10 the second call becomes Next(2), and the chance leaps from nothing to one half for every model type. At Epic 40 a non-Brother model loses only if Next(2) and Next(8) both give 0, so it wins fifteen times in sixteen, while a Brother wins seven times in eight. The extra draw is evidently meant to set the model types apart, yet it hardly does. The condition also tests against ModelEnum.Brother twice, which adds nothing.

I want one draw compared directly with Epic. Drawing from 100 and winning when the result is below Epic gives exactly one percent per point. For Brother models I draw from 200 instead. Halving Epic would be the obvious alternative, but integer division would then swallow odd points: Epic 1 would become 0 and a Brother could never win. Widening the range keeps one chance in two hundred there. Merely tuning the divisors 20 and 5 would keep the same curve and only move the jump, so I leave that approach behind.

With the new rule, Epic 5 gives non-Brother models five percent and Brothers two and a half, where both had none. Epic 40 gives forty and twenty percent in place of roughly ninety-four and eighty-eight. Epic 100 always wins for non-Brother models and wins half the time for Brothers, against ninety-nine and ninety-five percent today. Pads at middling settings will therefore be visibly plainer, which is a deliberate consequence and the one users will notice first.

The edges stay simple. Epic 0 never wins, as now. Values above 100 keep working: non-Brother models always win and Brothers go on climbing until 200. A sufficiently negative Epic makes the present Next calls throw, whereas the comparison simply loses. Epic probably runs from 0 to 100, but that should be checked where the setting is defined, because the new scale is only natural if it does. A win still means only that a selection is made, since SelectStuffs may return an empty list.

The sign branch keeps its test and its precedence, so a pad with a non-empty sign list makes no item draw. I move the item work into a small helper that appends to the result, which leaves Generate reading as a plain choice between sign and items, with items still last in the list. The selection call keeps its arguments, including Flip. The comments describing the Next(2) and Next(8) behaviour become false, so they have to change too. Anything relying on a seeded random sequence will see different output, because the number and size of the draws differ.

A test should pin the boundaries with a controlled Random: for a non-Brother at Epic 40, a draw of 39 wins and 40 loses, and the requested range is 100. The same comparison for a Brother must request 200. It should also cover Epic 0 never selecting items, Epic 100 always selecting them for a non-Brother, and a non-empty sign list bypassing the draw altogether.

@@ -1,6 +1,7 @@
 /*
  * Maximus pad that adds a MkVI relief after its inherited parts, then either its sign parts or a
- * random chance of shoulder items. Its binding adds one MkIV border along with that border's own
+ * chance of shoulder items that grows evenly with Epic and is half as high for Brother models.
+ * Its binding adds one MkIV border along with that border's own
  * bindings.
  */
 using ChapterGenerator.Engine.Manager;
@@ -17,6 +18,11 @@
 {
     public class ShoulderMkIV : ShoulderMaximus
     {
+        // Ranges of the shoulder item draw, which is won by any result below Epic: one point of
+        // Epic is worth one percent, or half a percent for Brother models.
+        private const int ItemDrawRange = 100;
+        private const int BrotherItemDrawRange = 200;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
@@ -25,24 +31,34 @@
             result.Add(shoulderRelief);
             List<StuffBase> sign = GetSign(stuffs, settings);
             // GetSign's list includes whatever StuffBase.Generate returns, so this branch can be
-            // taken without a sign. Otherwise, with Epic 40, a non-Brother model tries Next(2)
-            // and, if that gives 0, Next(8). Brother models get only the Next(8) draw.
+            // taken without a sign. Shoulder items are only drawn for when the list is empty.
             if (sign.Any())
             {
                 result.AddRange(sign);
             }
-            else if ((settings.ModelType != ModelEnum.Brother
-                    && settings.ModelType != ModelEnum.Brother
-                    && Locator.GetService<RandomManager>().Random.Next(settings.Epic / 20) != 0)
-                || Locator.GetService<RandomManager>().Random.Next(settings.Epic / 5) != 0)
+            else
             {
-                var shoulderItem = Locator.GetService<StuffBaseManager>().SelectStuffs<ShoulderItemMk>(stuffs, settings, false, Flip);
-                if (shoulderItem.Any())
-                {
-                    result.AddRange(shoulderItem);
-                }
+                AddShoulderItems(result, stuffs, settings);
             }
             return result;
+        }
+
+        private void AddShoulderItems(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            if (!WinsShoulderItemDraw(settings))
+            {
+                return;
+            }
+            // The selection can still be empty after a won draw.
+            var shoulderItem = Locator.GetService<StuffBaseManager>().SelectStuffs<ShoulderItemMk>(stuffs, settings, false, Flip);
+            result.AddRange(shoulderItem);
+        }
+
+        private static bool WinsShoulderItemDraw(GenerateSettingsSpaceMarine settings)
+        {
+            // The range is doubled rather than Epic halved, so that odd Epic values keep their weight.
+            int range = settings.ModelType == ModelEnum.Brother ? BrotherItemDrawRange : ItemDrawRange;
+            return Locator.GetService<RandomManager>().Random.Next(range) < settings.Epic;
         }
 
         public override List<StuffBase> BindingGenerate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
